Contact search only works when everything typed sits together, character for character, in a single field. Searching for "Smith Acme" misses the Smith whose affiliation is Acme, "Smith, Ana" misses "Ana Smith", and a stray space after a word can hide the contact entirely. People naturally type several words to narrow a list, so an empty result looks as if the contact does not exist. A contact should be found when every word typed appears somewhere in its name, title, affiliation, email or notes, in any order. Single-word, blank and punctuation-only searches should behave as they do now.

The contact search builds one predicate from the raw keyword. It asks whether the name, title, affiliation, email or notes contains that keyword, and joins the five questions with Or. The keyword goes into each Contains call exactly as it arrives, with its spaces, commas and word order intact. That is fine for one clean word and fragile for anything else.

The cause is that the unit of matching is the whole input rather than the word. Take a contact named "Ana Smith" with affiliation "Acme", and the keyword "Smith Acme". Under the present lines each field is tested for the ten characters "Smith Acme". The name lacks them, the affiliation lacks them, and unless the title, email or notes happen to hold that exact run, the contact is not matched. Both words are on the record, yet the search says no.

A trailing space shows the same fault in a smaller form. With the keyword "Smith " the name "Ana Smith" does not match, because nothing follows the h. "Smith, Ana" fails as well, since the stored name has the words the other way round and no comma. Both are ordinary things to type or paste into a search box.

The repair is to split the keyword into terms, require every term, and let each term be satisfied by any of the five fields. For "Smith Acme" the terms are "Smith" and "Acme"; the first is found in the name, the second in the affiliation, and the contact matches. For "Smith " the only term is "Smith", and "Smith, Ana" gives "Smith" and "Ana", both in the name. So the Or over fields stays as it is for one term, and the terms are joined around it with And.

I considered joining the terms with Or instead, but that makes a search wider with every word added, the opposite of what someone typing a second word wants. Merely trimming the keyword would cure the trailing space and leave the other two cases broken. Gluing the five fields into one string and searching that would still depend on word order, and would put a concatenation of possibly empty columns into the query. All terms required, any field allowed, is the rule that fits all the examples.

An important property is that nobody loses a result. If a field contains the full phrase, it also contains every piece obtained by cutting that phrase at separators, so any contact matched today still matches. The reverse does not hold: "Ana Smith" can now also find a contact with "Ana" in the notes and "Smith" in the email. That is a visible widening for multi-word input, and it is the behaviour being asked for.

Some inputs produce no terms at all, and those must not turn into a predicate with nothing in it. An empty keyword, a lone space or a lone comma keeps going through as a single raw term, so the five Contains calls receive exactly what they receive today. A null keyword needs the same treatment before any splitting, because calling Split on it would throw at a point where the present code merely builds an expression. What the query provider then makes of null is unchanged.

For separators I take the space, tab, carriage return, line feed and non-breaking space, plus comma and semicolon. The last two turn up in "surname, first name" input and in pasted lists. I leave out the full stop, hyphen, apostrophe and at sign, because they belong inside names and email addresses; "ana@acme.example" should stay one term. Repeated words are dropped with an exact comparison, so "Smith Smith" costs one set of conditions. I do not fold case there, since whether case matters is probably decided by the database collation and not by this code.

Each term has to be captured separately by its lambda expressions, because the expression is translated later. Building the five-field predicate in a small method that takes the term as its parameter gives every call its own captured variable. The existing chain already combines expressions through LinqKit's predicate builder, and And from the same library composes in the same way, so the query should translate wherever the present one does. The SQL gains five conditions per extra word, which seems acceptable for a hand-typed search.

The surface stays as it is. The rest of the program reaches this search through the Contact property of the contact service, and neither that property nor the signature of GetSearchPredicate needs to move; the new pieces can be private to the contact sub-service. Importing System.Linq.Expressions keeps the two expression types readable. The summary above the predicate currently says the keyword must be a substring of one field, which would become false, so it has to describe the per-word rule, and the opening file comment can say the same briefly.

Tests should use contacts with all five fields filled, since an in-memory run over a null title would throw on Contains. The cases worth pinning are two words in different fields, two words reversed with a comma, a trailing space, and a second word found nowhere, which must exclude the contact. Beside those I would keep a single word, an empty string and a lone comma, each compared with what the plain five-field Contains gives. A repeated word should give the same contacts as that word once.

@@ -2,8 +2,9 @@
  * A contact service facade that exposes two sub-services, one for contacts and one for contact
  * groups, both built from the same repository, authorizer, logger, settings and session. The
  * facade itself adds a lookup of contact types. The contact sub-service adds a phone child
- * service, a phone-type lookup, a keyword search, and an update hook that keeps a linked person's
- * name in step. The group sub-service adds a child service for group members.
+ * service, a phone-type lookup, a keyword search that matches word by word across the contact's
+ * text fields, and an update hook that keeps a linked person's name in step. The group sub-service
+ * adds a child service for group members.
  */
 using LinqKit;
 using Miroro.Common.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Miroro.Common.Core.Infrastructure;
 using Iris.Core.Infrastructure;
 
@@ -44,6 +46,12 @@
     [IgnoreService]
     public class ContactSubService : ModelOrgEntityService<Contact, IContactService>
     {
+        /// <summary>
+        /// Characters that separate the words of a search keyword. Characters that occur inside
+        /// names and email addresses, such as '.', '-', '\'' and '@', are left out on purpose.
+        /// </summary>
+        private static readonly char[] _keywordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
         public IModelChildService<Contact, ContactPhone> Phone { get; protected set; }
 
         public ContactSubService(IRepository repository, IOrgAuthorizer authorizer, ILogger<IContactService> logger, IUserSettingsProvider settings, IUserOrgSession userSession) : base(repository, authorizer, logger, settings, userSession)
@@ -59,17 +67,35 @@
         }
 
         /// <summary>
-        /// A contact matches when the keyword appears as a substring of any one of name, title,
+        /// A contact matches when every word of the keyword is found in at least one of its
+        /// searched fields. The words may be in any order and in different fields.
+        /// </summary>
+        protected override Expression<Func<Contact, bool>> GetSearchPredicate(string keyword)
+        {
+            // SplitKeyword always returns at least one term.
+            var terms = SplitKeyword(keyword);
+            var predicate = GetTermPredicate(terms[0]);
+
+            foreach (var term in terms.Skip(1))
+            {
+                predicate = predicate.And(GetTermPredicate(term));
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// A single term matches when it appears as a substring of any one of name, title,
         /// affiliation, email or notes; each Or adds one field to the predicate.
         /// </summary>
-        protected override System.Linq.Expressions.Expression<Func<Contact, bool>> GetSearchPredicate(string keyword)
+        private static Expression<Func<Contact, bool>> GetTermPredicate(string term)
         {
             return PredicateBuilder.New<Contact>()
-                .Or(m => m.Name.Contains(keyword))
-                .Or(m => m.Title.Contains(keyword))
-                .Or(m => m.Affiliation.Contains(keyword))
-                .Or(m => m.Email.Contains(keyword))
-                .Or(m => m.Notes.Contains(keyword));
+                .Or(m => m.Name.Contains(term))
+                .Or(m => m.Title.Contains(term))
+                .Or(m => m.Affiliation.Contains(term))
+                .Or(m => m.Email.Contains(term))
+                .Or(m => m.Notes.Contains(term));
         }
 
         /// <summary>
@@ -91,6 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a keyword into its distinct words. A keyword without any word in it (null, empty
+        /// or only separators) is returned unchanged as the single term.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new[] { keyword };
+            }
+
+            var terms = keyword
+                .Split(_keywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            return terms.Length > 0 ? terms : new[] { keyword };
+        }
     }
 
     [IgnoreService]
